The time shift effect is placed at the ship's position when the skill begins, but the finish notification does nothing with it. The effect stays where it was placed for as long as it lives, even while the ship flies away. It also outlives the skill, and a second time shift before the first effect is gone stacks another copy on top. The time shift visual should stay over the ship for the whole skill and disappear when the skill finishes. A new begin should replace any effect still showing, so the visual matches the skill's real state.

Today, AddSkillTimeShiftEffect instantiates prefabTimeShift. It sets the world position to the ship's x and y with this transform's z, and parents the object to this transform. It keeps no reference to what it created. OnNotifySkillTimeShiftFinish is empty, and its summary admits the effect is left as is. Because the effect is a child of this component's transform and not of the ship, it stays at its spawn position while the ship moves. Nothing ever removes it except the prefab itself, if it happens to destroy itself, or the teardown of this object.

Take the ship at (1, 2) and this transform at z = -5. On begin the effect lands at (1, 2, -5). If the ship then moves to (3, -1), the effect is still at (1, 2, -5) when the skill finishes, and it is still there afterwards. Two begins in a row, before the first effect has gone, leave two effects in the hierarchy. With the new behaviour the first begin still places the effect at (1, 2, -5). After the ship moves, the effect sits at (3, -1, -5) by the end of that frame. The finish notification destroys it. A second begin destroys the old effect before creating the new one, so at most one is left once the frame ends.

The cause is simply that the component forgets the effect the moment it creates it. So the core of the change is a private field holding the time shift effect that is currently showing. AddSkillTimeShiftEffect stores what it instantiates there. A public RemoveSkillTimeShiftEffect destroys the stored object and clears the field. AddSkillTimeShiftEffect calls the remover first, which handles the replace-on-repeat case, and OnNotifySkillTimeShiftFinish calls it too. I check with Unity's overloaded != null. If the prefab destroys itself on its own timer, the field reads as null and the remover does nothing harmful. I use GameObject.Destroy to match the file's existing GameObject.Instantiate calls. Destroy is deferred to the end of the frame, but the field is cleared at once, so nothing touches the dying object afterwards.

For following the ship, the code suggests an alternative: parent the effect to GOShip.instance's transform instead of this one. I don't want that. Every effect here takes this transform's z and lives under this transform, and the header comment promises that. Reparenting to the ship would drag in the ship's z, rotation and scale. Instead I add a LateUpdate that, while an effect is stored and GOShip.instance exists, rewrites its world position. Using LateUpdate rather than Update means the ship's own movement for the frame has already happened, so the effect does not lag one frame behind. The file already relies on a plain Unity message, OnDestroy, beside the OnAwake/OnStart overrides, so a bare LateUpdate fits the style.

The expression "ship x, ship y, this z" now appears in three places: spawning the time shift, following it each frame, and spawning the HC-to-SC effect. I pull it into one small private ShipEffectPosition method and use it in all three. The HC-to-SC effect keeps exactly the position it gets today. It is still a one-shot effect that does not follow the ship or get removed, because its skill only sends a begin notification here.

Edge cases: GOShip.instance being null. The spawn paths dereference it just as they do today, so their behaviour on a missing ship is unchanged. The per-frame path checks it, so losing the ship mid-skill does not throw every frame. A finish with no begin, or a second finish, finds the field null and does nothing. If this component is destroyed while the effect is showing, the effect goes with it as a child, as before. OnDestroy needs no new work, since the listener removal there already covers the time shift notifications. The gold storm path is untouched: its InvokeRepeating and CancelInvoke do not interact with the new field or with LateUpdate.

The header comment and the summary on OnNotifySkillTimeShiftFinish both become false, so both get rewritten. The header says the time shift effect follows the ship until finish removes it and a new begin replaces it. The summary says the finish removes the effect if it is still showing. AddSkillTimeShiftEffect keeps its name and signature. Anything calling it directly gets the replace behaviour, which is the point. The test helper that builds a GOSkillEffect only constructs the component, so it still compiles.

A test should pin down several things. After a time shift begin, the component's transform has one child at the ship's x and y and this transform's z. After moving the ship and letting a frame pass, that child's x and y match the ship's new position while z stays put. After the finish notification, the child is destroyed at the end of the frame. Two begins in a row leave exactly one time shift child. A finish without a begin does not throw. A check on the HC-to-SC effect's spawn position guards the shared position helper.

I also considered destroying leftover gold storm effects on finish, or narrowing CancelInvoke to the spawner. Neither is part of the time shift lifecycle, and whether gold storm prefabs clean themselves up probably depends on the prefab. I leave them for separate work.

@@ -1,8 +1,10 @@
 /*
  * Spawns visual effects in response to skill notifications. Gold storm begin starts spawning its
- * prefab at random spots at the skill's rate, and the finish notification stops it. Time shift and
- * HC-to-SC each place one effect at the ship's position. Every effect takes this transform's z and
- * becomes its child. Listeners are added in OnAwake and removed in OnDestroy.
+ * prefab at random spots at the skill's rate, and the finish notification stops it. Time shift places
+ * one effect at the ship's position that follows the ship until the finish notification removes it;
+ * a new begin replaces any time shift effect still showing. HC-to-SC places one effect at the ship's
+ * position. Every effect takes this transform's z and becomes its child. Listeners are added in
+ * OnAwake and removed in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public GameObject prefabGoldStorm;
     public GameObject prefabTimeShift;
     public GameObject prefabHCToSC;
+
+    // The time shift effect currently showing, or null when none is.
+    GameObject timeShiftEffect;
 
     public override void OnAwake ()
     {
@@ -37,6 +42,13 @@
         base.OnStart ();
     }
 
+    void LateUpdate () {
+        // Keeps the time shift effect over the ship after the ship has moved this frame.
+        if (timeShiftEffect != null && GOShip.instance != null) {
+            timeShiftEffect.transform.position = ShipEffectPosition ();
+        }
+    }
+
     public void AddSkillGoldStormEffect () {
         // Random spot within ±3.75 on x and ±3 on y in world space.
         float x = UnityEngine.Random.Range (-3.75f, 3.75f);
@@ -49,10 +61,25 @@
     }
 
     public void AddSkillTimeShiftEffect () {
+        // Only one time shift effect shows at a time; a repeated begin replaces the old one.
+        RemoveSkillTimeShiftEffect ();
         GameObject timeShift = GameObject.Instantiate (prefabTimeShift);
-        Vector3 newPos = new Vector3 (GOShip.instance.transform.position.x, GOShip.instance.transform.position.y, transform.position.z);
-        timeShift.transform.position = newPos;
+        timeShift.transform.position = ShipEffectPosition ();
         timeShift.transform.SetParent (transform);
+        timeShiftEffect = timeShift;
+    }
+
+    public void RemoveSkillTimeShiftEffect () {
+        // The != check also treats an effect the prefab destroyed by itself as gone.
+        if (timeShiftEffect != null) {
+            GameObject.Destroy (timeShiftEffect);
+        }
+        timeShiftEffect = null;
+    }
+
+    // The ship's x and y with this transform's z, where ship-bound effects are placed.
+    Vector3 ShipEffectPosition () {
+        return new Vector3 (GOShip.instance.transform.position.x, GOShip.instance.transform.position.y, transform.position.z);
     }
 
     public void OnNotifySkillGoldStormBegin (object obj) {
@@ -72,15 +99,15 @@
     }
 
     /// <summary>
-    /// Empty, so nothing is removed here; the time shift effect spawned at begin is left as is.
+    /// Removes the time shift effect spawned at begin, if it is still showing.
     /// </summary>
     public void OnNotifySkillTimeShiftFinish (object obj) {
+        RemoveSkillTimeShiftEffect ();
     }
 
     public void OnNotifySkillHC2SCBegin (object obj) {
         GameObject hc2sc = GameObject.Instantiate (prefabHCToSC);
-        Vector3 newPos = new Vector3 (GOShip.instance.transform.position.x, GOShip.instance.transform.position.y, transform.position.z);
-        hc2sc.transform.position = newPos;
+        hc2sc.transform.position = ShipEffectPosition ();
         hc2sc.transform.SetParent (transform);
     }
 }
